A group of servers on the subscriptions or home page shows each server's ping, but nothing points out which one answered fastest. To pick a quick server, the user has to read every figure in a long group and compare them by eye. Each group should mark its fastest server so the list can badge it. Only servers with a real answer should count, and not ones still under test. A lone reading should not earn the mark. The mark should follow every refresh, the same way the group's spinner already does, without callers changing how they drive it.

Today a `ServerRow` turns its ping into display form at once. `SetPing` takes an `int?`, stores only the formatted `Ping` string and the chosen `PingStyle`, and drops the number. That is enough for a single row's text and colour, but nothing can compare rows afterwards. No code can say which row of a group is quickest without parsing display text. So the first need is for the row to keep the raw reading next to the string.

The second need is a place that sees all the rows at once. A row knows only itself. `SubscriptionGroup` owns the `Servers` collection and already derives one thing from its rows: `IsTesting`, recomputed in `UpdateTesting`. That method exists because rows do not call back into their group, and its comment says whoever changes a row's testing flag must call it. The same pattern fits a fastest marker. The group looks over its rows and tells each one whether it is the fastest.

I could add a separate entry point and ask every caller to invoke it after a ping changes. I prefer to have `UpdateTesting` settle the fastest row as well. A ping changes when a test ends, and that is exactly when a row's `IsTesting` flips back and the caller calls `UpdateTesting`. `HomePage` already calls `_group.UpdateTesting()`. The subscriptions page refreshes rows with `row.Refresh()` and probably calls the group's update the same way. Folding the work in gives every existing caller the marker for free. I still make a separate public `UpdateFastest` for anyone who changes pings without touching testing. The call goes at the top of `UpdateTesting`, before its early return. That return compares only the spinner's state, and it must not skip the fastest check when the spinner is unchanged. I will mend the doc comment and the inline comment of `UpdateTesting` so they mention pings as well as the testing flag.

The row side has three parts. First, a `PingMs` property, set first thing in `SetPing`, so it is in place before the two change events fire. It follows the same meaning the comments in `Of` and `SetPing` give: null for no reading and negative for no answer. Second, an `IsFastest` flag with a `FastestVisibility` companion, in the style of `PingVisibility` and the chain visibilities. Third, a `SetFastest` setter. That setter copies `SetTesting`: it returns early on an unchanged value and otherwise raises both the flag and its visibility. The early return matters. The group calls `SetFastest` on every row each time it updates, and without the guard each refresh would raise two events per row for nothing.

Now the group's choice. I skip header rows, as `HasServers` already does. I skip rows with a null ping, which `SetPing` styles as good but which are not readings. I skip negative pings, which mean no answer. I also skip rows under test: their ping is hidden behind the spinner because `PingVisibility` collapses, and their stored value is stale. The pattern `row.PingMs is not >= 0` covers both null and negative in one test, since a null `int?` does not match `>= 0`. Among the rest I keep the lowest. Because I replace only on a strict `<`, a tie goes to the row listed first, and the badge never jumps between equal readings. If fewer than two rows answered, nothing is marked. A single reading is fastest of nothing, and a badge on the only live server of a group says nothing the ping text does not already say.

Take a group with rows pinging 120, 80, -1 and null, none under test. Today all four show their text and style, and no row differs beyond colour. With the change, two rows count as answered: 120 and 80. The 80 row gets `IsFastest` true and the other three get false. If the 80 row then starts a new test, it drops out, the count falls to one, and the 120 row stays unmarked, so no row is marked until the test ends. Take instead readings of 80 and 80. The first row in `Servers` is marked and the second is not. With only a single 40 ms reading, no row is marked.

The constructors of `SubscriptionGroup` both call `UpdateTesting` already. Through it, a freshly built group also starts with its fastest row marked, and I will extend the comment about a group starting with its spinner to say so. At construction the rows have no subscribers yet, so `SetFastest` raising events there costs nothing. The hand-added group's private constructor goes through the same call, so both kinds of heading behave alike.

Nothing that callers read today changes. `Ping`, `PingStyle`, `IsTesting` and `IdleVisibility` keep their values and events. `UpdateTesting` keeps its name and its effect on the spinner. `Refresh` still calls `SetPing` and `SetTesting` in that order. The only new events are those of `IsFastest` and `FastestVisibility`, raised when the mark really moves. The XAML that shows the badge belongs to the row view and is a separate step. This class only has to expose the property for it to bind to.

I compare rows with `ReferenceEquals` when handing out the mark. `ServerRow` has no equality of its own, and identity is the honest question: is this the row that was chosen. I leave the marker out of `Refresh`. That method reads one row's data from the core, and a row cannot judge its own place in a group. Marking itself there would race with the group's verdict.

A test should pin down several things. The lowest non-negative ping wins. Headers, null, negative and testing rows are ignored. Ties go to the earlier row. A lone reading marks nothing. Calling `UpdateTesting` twice with no change raises no further `IsFastest` events. It should also check that after a row's ping improves and `UpdateTesting` runs, the mark moves: the old row gets false and the new row gets true, each with its visibility event.

@@ -93,6 +93,9 @@
     // ---- Ping ------------------------------------------------------------
 
     public string Ping { get; private set; } = "";
+
+    /// <summary>The last reading in milliseconds: null for none yet, negative for no answer.</summary>
+    public int? PingMs { get; private set; }
     /// <summary>
     /// Looked up from the application's resources, so a row can only be made once those are loaded.
     /// </summary>
@@ -100,6 +103,7 @@
 
     public void SetPing(int? ms)
     {
+        PingMs = ms;
         Ping = Wording.Ping(ms);
         // Negative means no answer, 150 ms and above is fair, and the rest is good; a null ping
         // falls to the default arm and is styled good, e.g. 149 is good and 150 is fair.
@@ -122,6 +126,25 @@
         IsTesting = testing;
         PropertyChanged?.Invoke(this, new(nameof(IsTesting)));
         PropertyChanged?.Invoke(this, new(nameof(PingVisibility)));
+    }
+
+    // ---- Fastest -----------------------------------------------------------
+
+    /// <summary>
+    /// True when this row answered faster than every other server of its group. Set by the
+    /// group, which alone sees the other rows; a row on its own never marks itself.
+    /// </summary>
+    public bool IsFastest { get; private set; }
+    public Visibility FastestVisibility => IsFastest ? Visibility.Visible : Visibility.Collapsed;
+
+    public void SetFastest(bool fastest)
+    {
+        // Unchanged values return early, as in SetTesting, so a group updating all its rows
+        // raises events only for the rows whose mark moves.
+        if (IsFastest == fastest) return;
+        IsFastest = fastest;
+        PropertyChanged?.Invoke(this, new(nameof(IsFastest)));
+        PropertyChanged?.Invoke(this, new(nameof(FastestVisibility)));
     }
 
     /// <summary>
@@ -206,7 +229,8 @@
             ? Texts.NotUpdated(FetchText.Reason(subscription.LastFailure, subscription.LastError))
             : "";
         Servers = new(servers);
-        // A group built with a row already testing starts with its spinner showing.
+        // A group built with a row already testing starts with its spinner showing, and one built
+        // with readings starts with its fastest row marked.
         UpdateTesting();
     }
 
@@ -254,15 +278,39 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>Recompute <see cref="IsTesting"/> from the rows. Call whenever a row's <see cref="ServerRow.IsTesting"/> changes.</summary>
+    /// <summary>Recompute <see cref="IsTesting"/> and the fastest row from the rows. Call whenever a row's <see cref="ServerRow.IsTesting"/> or ping changes.</summary>
     public void UpdateTesting()
     {
-        // Not called from the rows themselves: whoever changes a row's testing flag must call this
-        // on its group.
+        // Not called from the rows themselves: whoever changes a row's testing flag or ping must
+        // call this on its group. The fastest row is settled first, since the early return below
+        // only concerns the spinner.
+        UpdateFastest();
         var testing = System.Linq.Enumerable.Any(Servers, r => r.IsTesting);
         if (IsTesting == testing) return;
         IsTesting = testing;
         PropertyChanged?.Invoke(this, new(nameof(IsTesting)));
         PropertyChanged?.Invoke(this, new(nameof(IdleVisibility)));
     }
+
+    // ---- Fastest ------------------------------------------------------
+
+    /// <summary>
+    /// Mark the one row with the lowest ping among those that answered. Headers, rows without a
+    /// reading, failed rows and rows under test are left out; ties go to the row listed first.
+    /// Nothing is marked unless at least two rows answered, since a lone reading is fastest of
+    /// nothing.
+    /// </summary>
+    public void UpdateFastest()
+    {
+        ServerRow? fastest = null;
+        var answered = 0;
+        foreach (var row in Servers)
+        {
+            if (row.IsHeader || row.IsTesting || row.PingMs is not >= 0) continue;
+            answered++;
+            if (fastest is null || row.PingMs < fastest.PingMs) fastest = row;
+        }
+        if (answered < 2) fastest = null;
+        foreach (var row in Servers) row.SetFastest(ReferenceEquals(row, fastest));
+    }
 }
